The game-over flow never shows any of the ad screens. The component already exposes an `ads` list, a `count_limit` and a `shho_ads` delay, and keeps an `adcount`, but nothing reads or updates them. Ad objects set up in the scene just sit in whatever state they were saved in.

What's wanted: every `count_limit`-th game over, one of the ad screens appears `shho_ads` seconds after the game-over screen shows. The ads should take turns, and a tap should close the one on screen. A new run should always start with every ad hidden. A scene with no ads assigned must keep working as it does now.

Today the component's Update does two jobs. It shows the start screen until the first tap. Once GameOver is true, it shows GameOverScreen and records score, wave, pattern and enemylimit in PlayerPrefs. Alongside that, the class declares a public GameObject array `ads`, a static float `adcount`, the public floats `count_limit` and `shho_ads`, and a private float `adtim`. The constructor gives `count_limit` the value 2 and `shho_ads` the value 1. None of these is used anywhere in the methods shown. The designer-facing fields suggest a clear intent: count game overs, and after every `count_limit` of them bring up an ad `shho_ads` seconds in. That behaviour is simply missing, so the inspector fields do nothing.

The static `adcount` is the clue to how the counting must work. Start runs again whenever the scene is reloaded for a new run, probably through a restart button on the game-over screen. Instance fields are reset then, but a static survives. So `adcount` is the right place to carry the number of game overs from one run to the next. Start must not reset it. Start only resets the per-run pieces.

Counting needs care because the GameOver branch runs on every frame of the game-over screen, not once. If I incremented `adcount` inside that branch directly, it would shoot past `count_limit` within a couple of frames. I therefore add a private `adcounted` flag. The first game-over frame of a run increments `adcount` and sets the flag. Later frames leave the count alone. Start clears the flag, so the next run's game over counts again. A second flag, `adshown`, records that this run's ad has already been brought up, so it is not shown again and the dismiss tap can be handled.

The delay uses `adtim`, the timer field already declared for this. Once the count has reached `count_limit`, each game-over frame adds elapsed time to `adtim`. When it reaches `shho_ads`, the ad appears. I use Time.unscaledDeltaTime rather than Time.deltaTime. Some other script may freeze time with timeScale when the player dies, and with scaled time the timer would then never advance and the ad would never appear. Unscaled time makes the delay independent of that. Start resets `adtim` to zero, and the constructor initialises it along with the other timers for consistency with how it sets `tim` and `timB`.

To choose which ad to show, I prefer rotation to a random pick. A static `adindex` is advanced each time an ad is shown and wrapped with the array length at the moment of use. Over several ad cycles every entry gets its turn, and a shrinking or growing array in a later scene cannot push the index out of range. Showing an ad first hides all ads and then activates one. Only one is ever up, even if the scene was saved with some of them active. After showing, `adcount` goes back to zero so the next cycle starts fresh.

Hiding all ads also belongs in Start. As things stand, an ad object left active in the scene would appear over the start screen. Hiding them at the start of each run guarantees the stated outcome: a new run never begins with an ad on screen. A single helper loop over `ads` serves both Start and the show step. It skips null slots, because an array sized in the inspector can have empty entries.

Closing an ad is a tap, matching how the start screen is dismissed with Input.GetMouseButtonDown(0). While `adshown` is true, a tap hides the ads again. `adshown` stays true, so the same run does not bring the ad back. The count was already reset anyway, so it could not reappear in that run in any case. The tap check happens only on frames after the ad was shown, because the show step returns right after activating it. The same frame that opens the ad therefore cannot also close it.

The feature must be invisible when no ads are configured. If `ads` is null or empty, the per-frame ad logic returns at once, before touching `adcount`. The hide helper also tolerates a null array. That matters for the test suite, which builds the component with AddComponent and drives Play without necessarily filling in `ads`. The asserts on GameOver and the direct writes to score must behave exactly as they do today. None of the existing score, wave, pattern or enemylimit saving is touched. The ad call sits after those PlayerPrefs writes inside the GameOver branch, so their order and conditions stay as they are.

An example with the constructor defaults: `count_limit` is 2, `shho_ads` is 1, and there are two ad objects. Under the present lines, the first and second game overs look identical: GameOverScreen appears, scores are saved, and both ad objects stay in their scene state forever. Under the new lines, the first game over raises `adcount` from 0 to 1 and nothing else happens. After reloading, the second game over raises it to 2. Once a second of unscaled time has passed on the game-over screen, `ads[0]` becomes active and `adcount` returns to 0. Two game overs later, `ads[1]` is shown, and two after that it is `ads[0]` again.

Edge values behave sensibly. With `count_limit` at 0 or 1, the count reaches the limit on every game over, so every game over shows an ad. With `shho_ads` at 0, the ad appears on the same game-over frame that does the counting. If a game over happens before the previous ad was dismissed, Start has already hidden everything, so there is no stacking. One assumption still has to be checked: that the restart path reloads the scene, or at least calls Start. If a restart only flipped the statics without Start running, `adcounted` would stay set and later game overs would not be counted.

The header comment describes what Update does at game over, and it should mention the ad behaviour so it stays accurate. I extend it with one sentence. The field declarations get short comments explaining why `adcount` is static and what `count_limit` and `shho_ads` control, since those names are not self-explanatory in the inspector.

A test should pin down the counting and the rotation. With two ad objects, `count_limit` 2 and `shho_ads` 0, it should check that no ad is active after one game over, and that exactly `ads[0]` is active after a second one. It should also check that `adcount` is back at 0 at that point. A further case should leave `ads` unassigned and confirm that a game over still sets the game-over screen and changes nothing else.

@@ -2,7 +2,8 @@
  * Holds the game-wide state that other scripts read through statics: alive, gameStart, GameOver,
  * score, speed and timreload. Start resets them for a new run. Update keeps the start screen up
  * until the first tap, and once GameOver is true it shows the game-over screen and saves the best
- * score, wave and pattern to PlayerPrefs.
+ * score, wave and pattern to PlayerPrefs. Every count_limit game overs it also brings up one of
+ * the ads objects, shho_ads seconds after the game-over screen appears; a tap closes it again.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
     public GameObject GameOverScreen;
     public GameObject Gamestart;
     public GameObject[] ads;
+    // Game overs counted towards the next ad; static so the count carries over scene reloads.
     public static float   adcount;
+    // An ad is shown on every count_limit-th game over, shho_ads seconds after it.
     public float count_limit;
     public float shho_ads;
     float adtim;
+    bool adcounted;
+    bool adshown;
+    static int adindex;
     public float finalscore;
     public gameOn()
     {
@@ -29,6 +35,7 @@
         timB = 1;
         count_limit = 2;
         shho_ads = 1;
+        adtim = 0;
     
     }
     /// <summary>
@@ -48,6 +55,10 @@
         timB = 0;
         alive = true;
         gameStart = false;
+        adtim = 0;
+        adcounted = false;
+        adshown = false;
+        HideAds();
     }
 	
 	// Update is called once per frame
@@ -101,11 +112,75 @@
                  PlayerPrefs.SetFloat("pattern", wave.pattern);
              }
              PlayerPrefs.SetFloat("enemylimit", createobs1.enemylimit);
+
+             UpdateAds();
         
         }
       
      
 
+    }
+
+    // Counts this game over once, then shows an ad shho_ads seconds into the
+    // game-over screen when the count reaches count_limit.
+    void UpdateAds()
+    {
+        if (ads == null || ads.Length == 0)
+        {
+            return;
+        }
+        if (adcounted == false)
+        {
+            adcounted = true;
+            adcount = adcount + 1;
+        }
+        if (adshown == true)
+        {
+            // A tap closes the ad and leaves the game-over screen underneath.
+            if (Input.GetMouseButtonDown(0))
+            {
+                HideAds();
+            }
+            return;
+        }
+        if (adcount < count_limit)
+        {
+            return;
+        }
+        adtim = adtim + Time.unscaledDeltaTime;
+        if (adtim >= shho_ads)
+        {
+            ShowAd();
+        }
+    }
+
+    // Shows the next ad in turn and starts the count again.
+    void ShowAd()
+    {
+        HideAds();
+        adindex = adindex % ads.Length;
+        if (ads[adindex] != null)
+        {
+            ads[adindex].SetActive(true);
+        }
+        adindex = adindex + 1;
+        adcount = 0;
+        adshown = true;
+    }
+
+    void HideAds()
+    {
+        if (ads == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ads.Length; i++)
+        {
+            if (ads[i] != null)
+            {
+                ads[i].SetActive(false);
+            }
+        }
     }
 
     void Main()
